The two calendar conditions for weighted gifts can each name only one day. WeekDay looks at a single weekday, so a weekend gift covering Saturday and Sunday cannot be set up as one condition, and DateMod takes a single remainder. Let both accept further values in their parameters and hold when any one matches, while conditions with a single value keep behaving as now.

WeekDay parses the first entry of stringPara, reduces it modulo 7 and compares it with the player's synchronized DayOfWeek. Its own note suggests using it for a weekend edition, yet a weekend is two days and only one can be expressed. DateMod has the same limit: it reads a divisor and one remainder and compares once. In both, any entry after those is silently ignored, so a designer who writes "6","7" gets a Saturday gift with no hint that Sunday was dropped.

Take WeekDay with "6","7" on a Sunday. DayOfWeek is 0 and the present code compares it with 6, so the condition fails. With the new lines the first comparison still fails, but the second entry becomes 7 % 7, which is 0, and the condition holds. For DateMod with "7","0","3" on day 10 of the year, the remainder is 3; today that is compared only with 0 and fails, while afterwards 3 is found among the further remainders and it passes.

I want the existing parameter list to carry the extra values, because a separate weekend condition would need another enum name and would still cover just one combination. I keep the direct read of the leading entries instead of looping over everything from the start. That way a condition lacking its required weekday or remainder still throws as it does now, rather than quietly becoming false. A small private helper parses whatever follows, starting from a given index. It walks stringPara with foreach and a counter, so it does not depend on whether the collection offers Length or Count. Being private, it also stays out of the name lookup for condition methods, which probably only considers public ones.

The visible difference is for conditions that already carry surplus entries: numbers there start to count, and a non-numeric one raises the usual int.Parse exception once the leading value has not matched. That seems right for a misconfigured gift, but existing gift data still has to be checked for such leftovers. Empty entries are a different matter, since a data table could plausibly pad unused slots with them, so the helper skips those. The modulo 7 has to apply to each further weekday as well, otherwise "7" would mean Sunday in the first position and nothing in the second. A remainder equal to or above the divisor still never matches, wherever it stands.

Callers reach these checks through isConditionMeets with a condition and the player data, so nothing changes for them. Tests should pin "6","7" passing on Saturday and Sunday and failing on Friday, and the same two days passing with the order reversed. They should also cover "6" alone passing only on Saturday, "6","" behaving exactly like "6", and DateMod with "7","0","3" accepting days 3, 7 and 10 but refusing day 4. A DateMod condition holding only a divisor should keep throwing.

@@ -157,15 +157,49 @@
         int divisor = int.Parse(condi.stringPara[0]);
         int base_multiplier = int.Parse(condi.stringPara[1]);  
         // DayOfYear runs from 1 to 366. With "4","0", days 4, 8, 12 and so on pass; a remainder
-        // equal to or above the divisor never matches.
-        return (playerData.synchronizedNowTime.DayOfYear)%divisor == base_multiplier;
+        // equal to or above the divisor never matches. Further entries are alternative remainders:
+        // with "7","0","3", days 3, 7, 10, 14 and so on pass.
+        int remainder = (playerData.synchronizedNowTime.DayOfYear)%divisor;
+        return remainder == base_multiplier || parseParasFrom(condi, 2).Contains(remainder);
     }
 
     public static bool WeekDay(WeightedGiftCondition condi, Dorvimex.Game.Entity.PlayerData playerData)
     {
         //筆記可以用WeekDay==6，週末版之類之
+        // Sunday is 0 or 7. Further entries are alternative days: "6","7" passes all weekend.
+        int today = (int)playerData.synchronizedNowTime.DayOfWeek;
         int wDay = (int.Parse(condi.stringPara[0]))%7;
-        return (int)playerData.synchronizedNowTime.DayOfWeek == wDay;
+        if (today == wDay)
+        {
+            return true;
+        }
+
+        foreach (int extraDay in parseParasFrom(condi, 1))
+        {
+            if (today == extraDay % 7)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the optional stringPara entries from firstIndex on, skipping empty ones.
+    /// </summary>
+    static List<int> parseParasFrom(WeightedGiftCondition condi, int firstIndex)
+    {
+        List<int> numbers = new List<int>();
+        int index = 0;
+        foreach (string sPara in condi.stringPara)
+        {
+            if (index >= firstIndex && !string.IsNullOrEmpty(sPara))
+            {
+                numbers.Add(int.Parse(sPara));
+            }
+            index++;
+        }
+        return numbers;
     }
 
     //--1003版本，有些WeightedGift的xop會存在看得到的時間，但是不能購買--例：魔王禮包，要等到真正出現後才能購買
